The HUD tests check only one direction of the pause menu's mute button. Tapping it once must show the muted icon, set the volume to 0 and write Muted=1 at once. The second tap, which should switch sound back on, is never checked. Nothing checks either that a HUD starts with the stored mute setting, whether from a fresh load or a restart. A mute that can't be undone, or one forgotten on restart, would pass today. Please cover unmuting, both stored values at load, and restarting while muted or unmuted.

In the pause-button test, mute is tapped once and checked thoroughly. Pause_Muted must be enabled, AudioListener.volume must be 0, and the prefs file under Application.persistentDataPath must contain the line "Muted=1". Right after that the test taps OnButtonTapped_Mute a second time and goes straight to OnButtonTapped_Unpause. The second tap exists only to put sound back for the rest of the run, and nothing looks at what it did. If unmuting stopped working, the test would still pass, even though it was built around this button.

The second gap is the other side of persistence. The test proves that Muted=1 is written at once, but writing it only matters if something reads it back. Nothing in the file loads a level with a stored mute value and looks at the HUD. The restart path builds a brand new HUD: the test checks the old one is destroyed, HUD.instance is non-null, the level is 101 and the time scale is back to 1. That is exactly where a forgotten setting would show, and it goes unchecked.

I want to close both gaps with cases, not by reshaping the existing test. First, right after the second mute tap I assert the reverse of the first tap. Pause_Muted is disabled, AudioListener.volume is 1 and the prefs file contains "Muted=0". I read the file the same way the existing check does, with File.ReadAllLines on Path.Combine of the persistent data path and "PlayerPrefs". That line already assumes the prefs are written at once, so the reverse check needs no new helper and no new import. A short comment above the tap says it now undoes the mute, since it is no longer just cleanup.

At the end of the same test the restart happens after sound was turned back on. So the new HUD should come up unmuted, and I assert that HUD.instance.Pause_Muted is not enabled. It is a cheap check that fits where it stands, and it pairs with the muted restart below.

For the stored value at load I write a small theory with rows 0 and 1, shaped like the control-scheme theory in the file. It calls Game.Start, then PlayerPrefs.SetInt("Muted", muted) exactly as ControlScheme is set elsewhere, then CritterEscape.LoadLevel(101) and one frame. It then asserts that Pause_Muted.enabled equals muted == 1 and that the volume is 0 for 1 and 1 for 0. Take the row Muted=1: the new lines require the icon to be on and the volume to be 0 before any tap. Today that row would not exist, and a HUD that always started unmuted would slip through. The 0 row matters too. It insists the HUD actively sets volume 1, so a leftover 0 from an earlier muted state can't survive a load.

Restarting while muted gets its own fact rather than being folded into the long pause test. That test's restart section already settles the unmuted case, and turning it into a muted restart would drop that. The new fact uses Game.Ready(101), which the forfeit and pointer tests already use to get a HUD past the fade and preview. It then pauses, mutes and restarts, and runs 0.55 s, matching the 0.5 s transition the pause test relies on. It asserts the old HUD is gone, HUD.instance.Pause_Muted is enabled, and the volume is still 0. Under the present file this scenario is simply never run, so a restart that reset the listener to full volume would go unnoticed.

I thought about putting the stored-setting check into the big HUD layout theory next to ControlScheme. That theory's rows are about challenges, chapters and schemes. Adding a mute column would double its meaning and make every row carry a value that has nothing to do with its level. A separate two-row theory keeps each test about one thing. The forfeit path also leaves the level, but it goes to another scene where the HUD is destroyed. What the menus do with the volume there is outside what these HUD tests pin down, so I leave it alone.

As for edge cases, the order of the muted restart matters. Mute comes before Restart while the game is paused, just as a player would do it. Restart only acts once the HUD is ready, which the pause test's opening lines show, so Game.Ready is needed before the taps. In the load theory I assert after a single frame, without running the fade. The muted icon and listener volume are settings, not part of the fade-in, so they should already be in place. If the HUD only applies them later, that is worth surfacing. Each theory row calls Game.Start before setting the pref, so the SetInt is not wiped by a later reset.

Together the checks pin down mute as a full round trip. Every tap flips the icon and the volume and writes the matching Muted value at once. Every new HUD, fresh or restarted, picks up whatever value is stored. No existing assertion is loosened or moved. The pause test keeps its whole flow and only gains checks, and the two new tests touch nothing shared beyond what Game.Start already resets.

@@ -201,7 +201,12 @@
 		Assert.Equal(0f, AudioListener.volume);
 		// Muting writes Muted=1 to the prefs file in the persistent data folder at once.
 		Assert.Contains("Muted=1", File.ReadAllLines(Path.Combine(Application.persistentDataPath, "PlayerPrefs")));
+		// Muting a second time undoes it: the icon hides, the volume comes back and Muted=0 is
+		// written at once.
 		hud.OnButtonTapped_Mute();
+		Assert.False(hud.Pause_Muted.enabled);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Contains("Muted=0", File.ReadAllLines(Path.Combine(Application.persistentDataPath, "PlayerPrefs")));
 		hud.OnButtonTapped_Unpause();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(CritterEscape.GameplayActive);
@@ -216,7 +221,27 @@
 		Assert.True(hud == null);
 		Assert.True(HUD.instance != null);
 		Assert.Equal(101, Player.CurrentLevel);
+		// Sound was turned back on before the restart, so the new HUD starts unmuted.
+		Assert.False(HUD.instance.Pause_Muted.enabled);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	/// <summary>
+	/// A HUD starts with the mute setting stored in the prefs: the icon shows and the volume is 0
+	/// only when Muted is 1.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Pause_MuteStartsFromTheStoredSetting(int muted)
+	{
+		Game.Start();
+		PlayerPrefs.SetInt("Muted", muted);
+		CritterEscape.LoadLevel(101);
+		Game.Frames(1);
+
+		Assert.Equal(muted == 1, HUD.instance.Pause_Muted.enabled);
+		Assert.Equal(muted == 1 ? 0f : 1f, AudioListener.volume);
 	}
 
 	/// <summary>
@@ -235,6 +260,22 @@
 
 		Assert.Equal(scene, Engine.Scene);
 		Assert.True(HUD.instance == null);
+	}
+
+	[Fact]
+	public void Pause_RestartKeepsTheGameMuted()
+	{
+		Game.Start();
+		HUD hud = Game.Ready(101);
+		hud.OnButtonTapped_Pause();
+		hud.OnButtonTapped_Mute();
+		hud.OnButtonTapped_Restart();
+		Engine.Run(0.55f);
+
+		// The new HUD picks the stored setting up again, so the level restarts muted.
+		Assert.True(hud == null);
+		Assert.True(HUD.instance.Pause_Muted.enabled);
+		Assert.Equal(0f, AudioListener.volume);
 	}
 
 	[Fact]
